Many phone texts come in families with one fixed text per state: queue leave reasons, hangup sides, routing actions, ring-signal kinds and their hints, signal sources, task form outcomes, reasons AI filling is unavailable, engine states and registration states. Today they are only loose properties, so any screen that holds a state must write its own mapping to the right one, and nothing ties the members of a family together. Let callers hand over the state and get its text, with a state outside the family rejected clearly. All existing texts, keys and members must keep working unchanged.

The phone strings are a thin layer over a table: a fixed text is a property that calls Table.Get with its own name as the key. That works for a button label, where the caller knows at compile time which text it wants. It works less well for texts that are alternatives to each other. PbxHangupByCaller, PbxHangupByCallee and PbxHangupByPbx are three answers to one question, who ended the call, yet the class offers no way to ask that question.

The cost falls on callers. A screen that has a leave reason in hand needs its own switch over PbxQueueLeaveReasonTimeout, PbxQueueLeaveReasonFull and the rest, and a second screen showing the same reason needs another. If one of them pairs Joinunavail with the Leaveunavail text, it still compiles and reads plausibly. The comment on the leave reasons says a new reason needs a property and a table key, but it cannot point to any place where the set is complete, because there is none.

So I want each family to have a closed set of states and one method that turns a state into its text. Nine families fit: queue leave reasons, hangup sides, routing actions, ring-signal kinds, ring-signal sources, task form outcomes, AI-unavailable reasons, engine states and registration states. Ring-signal kinds need two methods, because every kind has a label and a hint, and both should take the same value so that they cannot drift apart.

I considered building the key from the state, something like joining a prefix to the state's name and calling Table.Get. It is shorter, but it makes enum member names part of the table contract, so an innocent rename changes a lookup at run time, and a text search for a key no longer leads to its use. A switch expression that returns the existing properties keeps each key in exactly one place, and a renamed property fails to compile instead of missing in the table.

I also considered taking the raw code as a string. The suffixes Timeout, Full and Joinempty look like they follow codes from the PBX, but that is only probable, and the exact spelling and casing would have to be checked. Guessing it in a strings class would put protocol knowledge in the wrong layer. An enum leaves the translation of wire values to the code that reads them and gives this class a vocabulary it fully owns.

Where the enums live matters. If I declare them at namespace level, every file that imports the strings namespace also receives names such as RegistrationState and EngineState, and a telephony library could easily have a type of the same name, which would make existing code ambiguous. Nested inside PhoneStrings they are written as PhoneStrings.RegistrationState and stay out of everyone else's way. The class is partial, so the new names also have to be checked against its other parts; the shared For ending on the methods makes a clash unlikely.

Take a ring signal of kind Transfer. Under the present lines the caller has to know that the hint is RsHintTransfer and read it, which runs Table.Get("RsHintTransfer"). With the new method, RsHintFor(RingSignalKind.Transfer) reads that same property and so runs the same Table.Get("RsHintTransfer"), while RsKindFor with the same value reads RsKindTransfer. The text is identical; what changes is that the caller supplies one value and no longer chooses two property names.

The second example is a bad value. Nothing today can reject one, because there is no call that picks one of these fixed texts from a state. With the new lines, DiagEngineFor((EngineState)9) matches none of the four arms and throws ArgumentOutOfRangeException naming the parameter state and carrying the value 9. DiagEngineFor(EngineState.Error) returns whatever DiagEngineError returns.

I prefer throwing to a quiet fallback. None of these families has a text that means unknown, and borrowing a neighbour's text would tell the user something false, for example that the PBX hung up when the side was never determined. An unknown code from outside has to be dealt with where it is translated into the enum, and there the caller can decide to show nothing. The exception is then reserved for a cast or for an enum member that was added without its arm.

Default values deserve a thought, since an enum field that is never set equals its zero member. For registration I put None first, so that an unset state reads as no registration and not as success. For the engine, Stopped comes first and is the natural start. The other families follow the order of their properties and have no neutral member, so an unset leave reason would read as Timeout. I accept that, because inventing an extra member would require a text that the table probably does not have.

Lookup behaviour stays as the header describes it. A switch expression evaluates only the arm that matches, so a successful call reads one property and therefore does one lookup. Nothing is stored, so if the table starts returning other text, the next call gets it, exactly as a direct property read does. I deliberately do not build dictionaries of texts, because they would freeze the wording at the moment they are filled.

Existing callers are untouched. I know that screens read members such as FormClose, DiagShare and BadgeAiFilled directly, and all properties keep their names, types and keys. The new methods have names of their own instead of overloading anything, so no current call can bind differently. Moving screens over to the new methods is separate work that can happen one screen at a time.

Two comments need mending. The header says that in every member the key string is spelled like the member name, which is not true of a method that names no key, so it has to be limited to members that name a key themselves and should mention the new methods. The leave-reason comment should say that a new reason also needs its enum value and its arm. The file also needs the System namespace for the exception type, and I import it explicitly so the file does not depend on project-wide imports.

A test should walk every value of each enum and compare the method's result with the property it stands for, written out pair by pair, so that swapped arms such as Joinempty and Leaveempty are caught. Walking Enum.GetValues as well ensures that a member added later without an arm fails in the test and not on a screen. One more case per method should pass a value outside the enum and expect ArgumentOutOfRangeException. For the ring kinds, the label and the hint should be checked side by side for the same value.

@@ -3,10 +3,13 @@
  * routing actions), ring-signal settings, task cards and badges, the task creation form,
  * dictation, and diagnostics. Fixed texts are read-only properties that call Table.Get with a key.
  * Texts with variable parts are methods that call Table.Format with the key plus (placeholder
- * name, value) pairs. Nothing is cached or stored here: every property read and every method call
- * performs a fresh lookup. In every member below, the key string is spelled exactly like the
+ * name, value) pairs. Where a family of fixed texts has one text per state, a selector method such
+ * as RsKindFor takes the state as an enum declared next to it and returns the matching property.
+ * Nothing is cached or stored here: every property read and every method call performs a fresh
+ * lookup. In every member that names a key itself, the key string is spelled exactly like the
  * member name, but only the key string reaches the table.
  */
+using System;
 using Garvora.UI.Localization;
 
 namespace VelreVan.Strings;
@@ -27,8 +30,9 @@
     public static string PbxQueueLeaveReasonTimeout => Table.Get("PbxQueueLeaveReasonTimeout");
     /// <summary>
     /// Each leave reason gets its own key instead of one formatted string with a reason
-    /// placeholder, so each reason's wording is looked up on its own. A new reason needs both a new
-    /// property here and a matching key in the table.
+    /// placeholder, so each reason's wording is looked up on its own. A new reason needs a new
+    /// property here, a matching key in the table, a QueueLeaveReason value and an arm in
+    /// PbxQueueLeaveReasonFor.
     /// </summary>
     public static string PbxQueueLeaveReasonFull => Table.Get("PbxQueueLeaveReasonFull");
     public static string PbxQueueLeaveReasonJoinempty => Table.Get("PbxQueueLeaveReasonJoinempty");
@@ -37,12 +41,61 @@
     public static string PbxQueueLeaveReasonLeaveunavail => Table.Get("PbxQueueLeaveReasonLeaveunavail");
     public static string PbxQueueLeaveReasonContinue => Table.Get("PbxQueueLeaveReasonContinue");
     /// <summary>
+    /// The reasons for leaving a queue that have a text. Translating a raw PBX code into one of
+    /// these values, and handling a code that has none, is up to the caller.
+    /// </summary>
+    public enum QueueLeaveReason
+    {
+        Timeout,
+        Full,
+        Joinempty,
+        Leaveempty,
+        Joinunavail,
+        Leaveunavail,
+        Continue,
+    }
+    /// <summary>
+    /// The text for a leave reason. A value outside the enum throws, because no text here means
+    /// "unknown reason".
+    /// </summary>
+    public static string PbxQueueLeaveReasonFor(QueueLeaveReason reason) => reason switch
+    {
+        QueueLeaveReason.Timeout => PbxQueueLeaveReasonTimeout,
+        QueueLeaveReason.Full => PbxQueueLeaveReasonFull,
+        QueueLeaveReason.Joinempty => PbxQueueLeaveReasonJoinempty,
+        QueueLeaveReason.Leaveempty => PbxQueueLeaveReasonLeaveempty,
+        QueueLeaveReason.Joinunavail => PbxQueueLeaveReasonJoinunavail,
+        QueueLeaveReason.Leaveunavail => PbxQueueLeaveReasonLeaveunavail,
+        QueueLeaveReason.Continue => PbxQueueLeaveReasonContinue,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+    /// <summary>
     /// Three fixed hangup texts, one per side that ended the call (caller, callee, PBX). None takes
     /// arguments, so any detail beyond the side has to be shown by the caller next to this text.
     /// </summary>
     public static string PbxHangupByCaller => Table.Get("PbxHangupByCaller");
     public static string PbxHangupByCallee => Table.Get("PbxHangupByCallee");
     public static string PbxHangupByPbx => Table.Get("PbxHangupByPbx");
+    /// <summary>
+    /// The side that ended the call.
+    /// </summary>
+    public enum HangupSide
+    {
+        Caller,
+        Callee,
+        Pbx,
+    }
+    /// <summary>
+    /// The hangup text for a side. A side that is not known has no text, so the caller must leave
+    /// the text out in that case.
+    /// </summary>
+    public static string PbxHangupFor(HangupSide side) => side switch
+    {
+        HangupSide.Caller => PbxHangupByCaller,
+        HangupSide.Callee => PbxHangupByCallee,
+        HangupSide.Pbx => PbxHangupByPbx,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+    };
     /// <summary>
     /// Ten fixed labels for the routing actions, one key per action, running from
     /// PbxActionsOperator to PbxActionsForwardExternal. Like every property here, each read calls
@@ -58,6 +111,39 @@
     public static string PbxActionsRingGroup => Table.Get("PbxActionsRingGroup");
     public static string PbxActionsVoicemail => Table.Get("PbxActionsVoicemail");
     public static string PbxActionsForwardExternal => Table.Get("PbxActionsForwardExternal");
+    /// <summary>
+    /// The routing actions, one value per label above.
+    /// </summary>
+    public enum RouteAction
+    {
+        Operator,
+        Greeting,
+        Bot,
+        Secretary,
+        Echo,
+        Hangup,
+        Extension,
+        RingGroup,
+        Voicemail,
+        ForwardExternal,
+    }
+    /// <summary>
+    /// The label for a routing action. A new action needs its property, its value and its arm here.
+    /// </summary>
+    public static string PbxActionsFor(RouteAction action) => action switch
+    {
+        RouteAction.Operator => PbxActionsOperator,
+        RouteAction.Greeting => PbxActionsGreeting,
+        RouteAction.Bot => PbxActionsBot,
+        RouteAction.Secretary => PbxActionsSecretary,
+        RouteAction.Echo => PbxActionsEcho,
+        RouteAction.Hangup => PbxActionsHangup,
+        RouteAction.Extension => PbxActionsExtension,
+        RouteAction.RingGroup => PbxActionsRingGroup,
+        RouteAction.Voicemail => PbxActionsVoicemail,
+        RouteAction.ForwardExternal => PbxActionsForwardExternal,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+    };
     /// <summary>добавочный</summary>
     public static string PbxExt => Table.Get("PbxExt");
     /// <summary>Правило</summary>
@@ -116,6 +202,37 @@
     public static string RsHintInternal => Table.Get("RsHintInternal");
     public static string RsHintTransfer => Table.Get("RsHintTransfer");
     /// <summary>
+    /// The kinds of call that can have their own ring signal.
+    /// </summary>
+    public enum RingSignalKind
+    {
+        Distributed,
+        Direct,
+        Internal,
+        Transfer,
+    }
+    /// <summary>
+    /// The label for a kind. RsHintFor takes the same value, so a label and its hint always belong
+    /// to the same kind.
+    /// </summary>
+    public static string RsKindFor(RingSignalKind kind) => kind switch
+    {
+        RingSignalKind.Distributed => RsKindDistributed,
+        RingSignalKind.Direct => RsKindDirect,
+        RingSignalKind.Internal => RsKindInternal,
+        RingSignalKind.Transfer => RsKindTransfer,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+    /// <summary>The hint for a kind, the companion of RsKindFor.</summary>
+    public static string RsHintFor(RingSignalKind kind) => kind switch
+    {
+        RingSignalKind.Distributed => RsHintDistributed,
+        RingSignalKind.Direct => RsHintDirect,
+        RingSignalKind.Internal => RsHintInternal,
+        RingSignalKind.Transfer => RsHintTransfer,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+    /// <summary>
     /// Title and hint pairs for two signal sections, the PBX-defined one and the user's own. Each
     /// pair has separate keys.
     /// </summary>
@@ -143,6 +260,25 @@
     public static string RsFromConnection => Table.Get("RsFromConnection");
     public static string RsFromOperator => Table.Get("RsFromOperator");
     public static string RsFromLocation => Table.Get("RsFromLocation");
+    /// <summary>
+    /// Where a signal setting comes from.
+    /// </summary>
+    public enum RingSignalSource
+    {
+        Connection,
+        Operator,
+        Location,
+    }
+    /// <summary>
+    /// The label for the source of a signal setting.
+    /// </summary>
+    public static string RsFromFor(RingSignalSource source) => source switch
+    {
+        RingSignalSource.Connection => RsFromConnection,
+        RingSignalSource.Operator => RsFromOperator,
+        RingSignalSource.Location => RsFromLocation,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, null),
+    };
     /// <summary>
     /// Preview controls and the preview-failure text. All are plain lookups, with no state about
     /// whether playback is running.
@@ -304,6 +440,26 @@
     public static string FormCreated => Table.Get("FormCreated");
     public static string FormMerged => Table.Get("FormMerged");
     public static string FormReopened => Table.Get("FormReopened");
+    /// <summary>
+    /// What submitting the task form led to.
+    /// </summary>
+    public enum TaskFormOutcome
+    {
+        Created,
+        Merged,
+        Reopened,
+    }
+    /// <summary>
+    /// The fixed message for an outcome. Messages that carry a recipient or a time are separate
+    /// methods and are not chosen here.
+    /// </summary>
+    public static string FormOutcomeFor(TaskFormOutcome outcome) => outcome switch
+    {
+        TaskFormOutcome.Created => FormCreated,
+        TaskFormOutcome.Merged => FormMerged,
+        TaskFormOutcome.Reopened => FormReopened,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
     public static string FormLater => Table.Get("FormLater");
     /// <summary>
     /// Three time texts with a single placeholder each ("when" or "time"). The caller decides which
@@ -403,6 +559,36 @@
     public static string FormAiWhyMerged => Table.Get("FormAiWhyMerged");
     public static string FormAiWhyUnavailable => Table.Get("FormAiWhyUnavailable");
     /// <summary>
+    /// The reasons the AI option can be unavailable, one value per FormAiWhy text.
+    /// </summary>
+    public enum AiFillObstacle
+    {
+        Owner,
+        Staff,
+        NoRecording,
+        Personal,
+        NoSource,
+        Budget,
+        Merged,
+        Unavailable,
+    }
+    /// <summary>
+    /// The explanation for an obstacle. Unavailable is a reason of its own and is not used as a
+    /// fallback for values outside the enum.
+    /// </summary>
+    public static string FormAiWhyFor(AiFillObstacle obstacle) => obstacle switch
+    {
+        AiFillObstacle.Owner => FormAiWhyOwner,
+        AiFillObstacle.Staff => FormAiWhyStaff,
+        AiFillObstacle.NoRecording => FormAiWhyNoRecording,
+        AiFillObstacle.Personal => FormAiWhyPersonal,
+        AiFillObstacle.NoSource => FormAiWhyNoSource,
+        AiFillObstacle.Budget => FormAiWhyBudget,
+        AiFillObstacle.Merged => FormAiWhyMerged,
+        AiFillObstacle.Unavailable => FormAiWhyUnavailable,
+        _ => throw new ArgumentOutOfRangeException(nameof(obstacle), obstacle, null),
+    };
+    /// <summary>
     /// There are three creation messages: with AI, without AI, and the call-based AI variant
     /// further down. Only the AI forms take who and when.
     /// </summary>
@@ -496,6 +682,27 @@
     public static string DiagEngineStarted => Table.Get("DiagEngineStarted");
     public static string DiagEngineError => Table.Get("DiagEngineError");
     /// <summary>
+    /// The engine states. Stopped comes first, so an unset value reads as a stopped engine.
+    /// </summary>
+    public enum EngineState
+    {
+        Stopped,
+        Starting,
+        Started,
+        Error,
+    }
+    /// <summary>
+    /// The text for an engine state, ready to be passed to DiagDiagEngine.
+    /// </summary>
+    public static string DiagEngineFor(EngineState state) => state switch
+    {
+        EngineState.Stopped => DiagEngineStopped,
+        EngineState.Starting => DiagEngineStarting,
+        EngineState.Started => DiagEngineStarted,
+        EngineState.Error => DiagEngineError,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    /// <summary>
     /// Five fixed registration states, including the case with no registration.
     /// </summary>
     public static string DiagRegOk => Table.Get("DiagRegOk");
@@ -503,6 +710,30 @@
     public static string DiagRegFailed => Table.Get("DiagRegFailed");
     public static string DiagRegCleared => Table.Get("DiagRegCleared");
     public static string DiagRegNone => Table.Get("DiagRegNone");
+    /// <summary>
+    /// The registration states. None comes first, so an unset value reads as no registration and
+    /// never as a successful one.
+    /// </summary>
+    public enum RegistrationState
+    {
+        None,
+        Progress,
+        Ok,
+        Failed,
+        Cleared,
+    }
+    /// <summary>
+    /// The text for a registration state.
+    /// </summary>
+    public static string DiagRegFor(RegistrationState state) => state switch
+    {
+        RegistrationState.None => DiagRegNone,
+        RegistrationState.Progress => DiagRegProgress,
+        RegistrationState.Ok => DiagRegOk,
+        RegistrationState.Failed => DiagRegFailed,
+        RegistrationState.Cleared => DiagRegCleared,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
     /// <summary>
     /// Texts for the connection check screen and its report, which has separate title and
     /// share-chooser keys from the DiagDiag ones above.
